Wheel zooming in the viewer has no end in either direction. Zoom out far enough and the conversion from view pixels back to stage metres throws; zoom in far enough and rounding makes the picture jump, so the point under the cursor no longer stays put. Fitting a vanishingly small area jumps straight to such an extreme scale.

Zooming and fitting should stop at sensible smallest and largest scales, still holding the point under the cursor when they stop. Converting back to the stage should work at any non-zero scale. Image rendering must keep the exact scale it needs.

ZoomAt multiplies Scale by whatever factor it is given and builds a new transform from the product, with no check on where that ends. The viewer feeds it Math.Pow(1.2, e.Delta / 120.0) on every wheel step, so the scale is a running product that the user can push as far as they like. Nothing in Fit bounds the result either: it only falls back to 1e5 when the computed scale is not positive or is infinite, and accepts every other value.

The small end fails hard. ToStage takes StageToView and calls Invert on it, and VisibleStageArea does the same. With a stage orientation such as StageAxesYUp, whose determinant is -1, the determinant of the whole matrix has the size of the scale squared. Matrix.Invert refuses a determinant that is practically zero and throws InvalidOperationException; as far as I know its tolerance is around 2e-15. A scale of 1e-8 gives 1e-16, so ToStage throws, and ZoomAt goes down with it because it calls ToStage and then Pan, which calls ToStage again. The mapping is perfectly invertible at that scale; only the check on the combined matrix says otherwise.

The large end fails softly. The offset in StageToView grows as Center times Scale. With Center at 0.1 m and a scale of 1e20 it is 1e19 pixels, where neighbouring doubles lie 2048 apart, so no position on the screen can be held. At 1e12 the same offset is 1e11 pixels and the spacing is about 1.5e-5 of a pixel, which nobody can see. That makes 1e12, one picometre per pixel, a reasonable ceiling. For the floor I take 1, a metre of stage on a single pixel, which is already far beyond any stage I can imagine here.

Both limits sit well away from the scale of 1e5 that the viewer starts with and that Fit falls back to. From there it takes 64 wheel steps of 1.2 to reach the floor and 89 to reach the ceiling, so ordinary navigation never meets them. I make them public constants on the class, because a control that wants to disable a zoom button needs the same numbers.

The limit belongs in ZoomAt and Fit and not in the constructor. The constructor also serves CreateFromStageArea, which renders a stage area into an image of a given size, and there the scale follows from the request. Clamping it would silently render a different area from the one asked for. So rendering stays unlimited, and the comments on the class and on that method say so.

That decision leaves transforms around whose scale lies outside the range, and ZoomAt has to treat them sensibly. If I clamped plainly, zooming in by 1.2 from 0.5 would leap to 1. Instead I widen the range to include the current Scale: from 0.5, zooming out stays at 0.5, while zooming in goes to 0.6 and onwards. The same holds mirrored above the ceiling. A scale outside the range can therefore only move back towards it, one normal step at a time.

Clamping the scale also means the factor passed in is no longer always the factor applied, so the anchoring must use the real ratio. The present code builds the zoomed transform and pans it by the pixel error. I prefer to state the geometry directly: the new centre is the anchor plus the vector from anchor to old centre times Scale / scale. In a view of 800 by 600 centred on (0, 0) at 1e5, zooming by 1.2 at pixel (500, 300) has its anchor at 0.001 m. The present lines find the anchor at pixel 520 and pan by -20, giving a centre of about 0.0001667 m; the formula gives the same value, apart from possible rounding in the last digits.

At the floor the two part ways. Take the same view at a scale of 1.1 and zoom by 1/1.2 at the same pixel. Today the scale becomes about 0.917. With the limit it becomes 1, the anchor is at about 90.909 m, and the centre moves to about -9.091 m, which puts the anchor at pixel 500 again. When the limited scale equals the current one, ZoomAt returns the same instance; the properties have no setters, so sharing it is safe, and the view does not creep at the stop.

For the way back I compose the inverse from its own steps: undo the half-view offset, divide by the scale, apply the inverted orientation, add the centre. Only the orientation goes through Invert, and its determinant does not depend on Scale. At 1e-8, pixel (500, 300) in the view above then maps to 1e10 m from the centre where it throws today. Zero remains the one scale with no way back, so I throw InvalidOperationException for it explicitly; otherwise the division would quietly produce infinities.

The orientation, StageR turned by the rotation, is needed in StageToView, in the inverse and in CreateFromStageArea, which already inverts it by hand under the misleading name toView. One small helper serves all three, so the forward and backward directions cannot drift apart. Matrix is a struct, so rotating the parameter inside the helper leaves the caller's value alone.

Fit keeps its fallback of 1e5 for an empty result and clamps everything else. A square area 1e-10 m wide in an 800 by 600 view with fill 0.9 asks for about 5.4e12 today and gets 1e12 afterwards, so it simply fills less of the view. An area too big for the floor would overflow the view, which the summary has to admit.

Tests should pin that repeated zooming in either direction ends exactly at the limits, and that the anchor pixel maps to the same stage point before and after, including on the step that gets cut short. They should also cover a start outside the range, a round trip through StageToView and ToStage with a non-zero rotation and at 1e-8, the exception at scale 0, and CreateFromStageArea producing a scale below 1 unchanged.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Maps stage coordinates (metres) to view pixels: the stage point Center sits in the middle of a
     /// view of ViewSize, Scale pixels per metre, turned by Rotation degrees. StageR orients the stage
-    /// axes on screen (stage Y grows upwards).
+    /// axes on screen (stage Y grows upwards). Zooming and fitting keep Scale between MinScale and
+    /// MaxScale; a transform made for rendering an image takes whatever scale it needs.
     /// </summary>
     public class ViewportTransform
     {
         public static readonly Matrix StageAxesYUp = new Matrix(1, 0, 0, -1, 0, 0);
+
+        /// <summary>Where zooming out ends: a metre of stage on one pixel.</summary>
+        public const double MinScale = 1;
+
+        /// <summary>Where zooming in ends: a picometre per pixel. Far beyond it rounding moves the picture.</summary>
+        public const double MaxScale = 1e12;
 
         public ViewportTransform(Point center, double scale, double rotation, Matrix stageR, Size viewSize)
         {
@@ -35,51 +42,76 @@
             get
             {
                 var m = new Matrix(1, 0, 0, 1, -Center.X, -Center.Y);
-                m.Append(StageR);
-                m.Rotate(Rotation);
+                m.Append(GetOrientation(StageR, Rotation));
                 m.Scale(Scale, Scale);
                 m.Translate(ViewSize.Width / 2, ViewSize.Height / 2);
                 return m;
             }
         }
 
-        public Point ToStage(Point view)
-        {
-            var m = StageToView;
-            m.Invert();
-            return m.Transform(view);
-        }
-
-        /// <summary>The stage rectangle around everything the view shows.</summary>
-        public Rect VisibleStageArea
+        /// <summary>
+        /// The inverse of StageToView, put together from its steps: Matrix.Invert refuses the
+        /// tiny determinant that a small scale gives the whole matrix.
+        /// </summary>
+        public Matrix ViewToStage
         {
             get
             {
-                var m = StageToView;
-                m.Invert();
-                return Rect.Transform(new Rect(ViewSize), m);
+                if (Scale == 0)
+                    throw new InvalidOperationException("A transform of scale 0 has no way back to the stage.");
+                var toStage = GetOrientation(StageR, Rotation);
+                toStage.Invert();
+                var m = new Matrix(1, 0, 0, 1, -ViewSize.Width / 2, -ViewSize.Height / 2);
+                m.Scale(1 / Scale, 1 / Scale);
+                m.Append(toStage);
+                m.Translate(Center.X, Center.Y);
+                return m;
             }
         }
+
+        /// <summary>Turns stage directions into view directions, leaving out the scale.</summary>
+        private static Matrix GetOrientation(Matrix stageR, double rotation)
+        {
+            stageR.Rotate(rotation);
+            return stageR;
+        }
+
+        public Point ToStage(Point view) => ViewToStage.Transform(view);
+
+        /// <summary>The stage rectangle around everything the view shows.</summary>
+        public Rect VisibleStageArea => Rect.Transform(new Rect(ViewSize), ViewToStage);
 
         public ViewportTransform WithViewSize(Size size) => new ViewportTransform(Center, Scale, Rotation, StageR, size);
 
         public ViewportTransform Pan(Vector viewDelta) => new ViewportTransform(
             ToStage(new Point(ViewSize.Width / 2 - viewDelta.X, ViewSize.Height / 2 - viewDelta.Y)), Scale, Rotation, StageR, ViewSize);
 
-        /// <summary>Zooms by factor keeping the stage point under viewPoint in place.</summary>
+        /// <summary>
+        /// Zooms by factor keeping the stage point under viewPoint in place. Stops at MinScale and
+        /// MaxScale; a scale already outside them can only move back towards them.
+        /// </summary>
         public ViewportTransform ZoomAt(Point viewPoint, double factor)
         {
-            var zoomed = new ViewportTransform(Center, Scale * factor, Rotation, StageR, ViewSize);
-            return zoomed.Pan(viewPoint - zoomed.StageToView.Transform(ToStage(viewPoint)));
+            var lowest = Math.Min(Scale, MinScale);
+            var highest = Math.Max(Scale, MaxScale);
+            var scale = Math.Min(Math.Max(Scale * factor, lowest), highest);
+            if (scale == Scale)
+                return this;
+            var anchor = ToStage(viewPoint);
+            return new ViewportTransform(anchor + (Center - anchor) * (Scale / scale), scale, Rotation, StageR, ViewSize);
         }
 
-        /// <summary>A transform showing the whole stage rectangle in the fraction fill of the view.</summary>
+        /// <summary>
+        /// A transform showing the whole stage rectangle in the fraction fill of the view, as far as
+        /// MinScale and MaxScale allow.
+        /// </summary>
         public static ViewportTransform Fit(Rect stageArea, double rotation, Matrix stageR, Size viewSize, double fill)
         {
             var center = new Point(stageArea.X + stageArea.Width / 2, stageArea.Y + stageArea.Height / 2);
             var shown = Rect.Transform(stageArea, new ViewportTransform(center, 1, rotation, stageR, viewSize).StageToView);
             var scale = fill * Math.Min(viewSize.Width / shown.Width, viewSize.Height / shown.Height);
-            return new ViewportTransform(center, scale > 0 && !double.IsInfinity(scale) ? scale : 1e5, rotation, stageR, viewSize);
+            scale = scale > 0 && !double.IsInfinity(scale) ? Math.Min(Math.Max(scale, MinScale), MaxScale) : 1e5;
+            return new ViewportTransform(center, scale, rotation, stageR, viewSize);
         }
 
         public static ViewportTransform CreateFromStageArea(PointD location, RegionSize size, PluginAngle rotation, Matrix stageR,
@@ -89,15 +121,15 @@
         /// <summary>
         /// The transform rendering a stage area into an image of targetSize: location is the stage
         /// point at the image's top-left corner, width and height in metres, rotation in degrees.
+        /// The scale follows from the area and the image alone, MinScale and MaxScale do not apply.
         /// </summary>
         public static ViewportTransform CreateFromStageArea(Point location, double width, double height, double rotation, Matrix stageR,
             System.Drawing.Size targetSize)
         {
             var scale = Math.Min(targetSize.Width / width, targetSize.Height / height);
-            var toView = stageR;
-            toView.Rotate(rotation);
-            toView.Invert();
-            var half = toView.Transform(new Vector(targetSize.Width / 2.0 / scale, targetSize.Height / 2.0 / scale));
+            var toStage = GetOrientation(stageR, rotation);
+            toStage.Invert();
+            var half = toStage.Transform(new Vector(targetSize.Width / 2.0 / scale, targetSize.Height / 2.0 / scale));
             return new ViewportTransform(location + half, scale, rotation, stageR, new Size(targetSize.Width, targetSize.Height));
         }
     }
